The drive train service contract is one flat interface that mixes order number handling, lookup in the solution graph, display questions, context container access and the asynchronous creation and registration requests. A consumer that only reads a context value still depends on everything else, and a test double has to supply all of it. The summary also claims the component is only for searching. Consumers should be able to depend on just the area they use, with each area described accurately. Existing callers and both existing implementations must keep compiling and behaving as they do today.

IDriveTrainService declares every drive train operation directly in a single interface body. CreateDriveTrainMlfb and IsDriveTrainMlfb are about order numbers, GetDriveTrain works on an ISolutionGraph, ShouldShowPrice answers a display question, GetContextContainerValue reads stored values, and further down come the asynchronous requests. The summary above it speaks only of searching for a drive train, which covers just a fraction of that. Anyone reading the type name and its summary gets the wrong idea of what they take on by depending on it.

The cost shows on the consumer side. The price code in the mall service asks for GetContextContainerValue with a Mlfb and a key, the manufacturer selection helper only needs GetAllDriveTrainsInGraph, and the article details only create a Mlfb. Each of them has just the full contract to depend on, so nothing in their signatures says how little they need. A hand-written test double for any of them has to implement graph lookup, display and asynchronous members that the test never touches.

I split the contract along the boundaries the member order already suggests: IDriveTrainMlfbService, IDriveTrainGraphService, IDriveTrainDisplayService, IDriveTrainContextService and IDriveTrainRequestService. IDriveTrainService stays as the name everybody knows, but its own body becomes empty and it inherits all five. No signature changes and no member moves relative to its neighbours; only the interface that declares it is different. The old summary gives way to one that says it combines the parts and points readers to the narrower ones.

The obvious alternative is to leave the big interface alone and declare smaller ones beside it that repeat some signatures. That makes two declarations of the same method which can drift apart, and a class implementing the full service would not automatically satisfy the small ones. Inheritance avoids both: every IDriveTrainService converts implicitly to each part. Moving whole areas out of IDriveTrainService would be cleaner on paper, but it would break the existing consumers at once for no immediate gain.

Overloads need care, because C# looks up interface members through the inheritance tree and can report ambiguity when unrelated base interfaces contribute candidates. I therefore keep overload pairs together: both GetDriveTrain methods belong to the graph part and both GetContextContainerValue methods to the context part. ShouldShowPrice and CreateDriveTrainDevice sit together because both serve showing a drive train as an entry. GetDriveTrainNetworkMlfbFromContextContainer goes with the context container despite returning a Mlfb, since that is where its value comes from.

Take the call GetContextContainerValue(priceData.Mlfb, DriveTrainContextContainerKey.Mlfb) on a variable of type IDriveTrainService. Today it binds to the overload taking a string, declared on IDriveTrainService itself. Afterwards the compiler finds the same overload through IDriveTrainContextService, and the implementing object runs the same method and returns the same string. What is new is that the variable can be typed as IDriveTrainContextService and the call still compiles. On such a variable ShouldShowPrice() no longer compiles, whereas today every holder of the service can call it.

On the implementing side, DriveTrainService and DriveTrainServiceCloud declare their members as public methods and name IDriveTrainService in their base lists. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so neither class should need a change. An explicit implementation written as IDriveTrainService.SomeMethod would stop compiling, because the member now belongs to a part; I still have to check that none exists. Reflection that asks typeof(IDriveTrainService) for its methods would likewise have to walk the inherited interfaces. Assemblies that use the contract should be rebuilt together with it.

Dependency injection does not pick up the parts by itself. If the container registers only IDriveTrainService, which is probably the case, a constructor asking for IDriveTrainGraphService will not resolve until that mapping is added. Nothing asks for the parts yet, so this matters only when a consumer is narrowed, and it belongs with that step. I also want to confirm that the five new names are free in the Services namespace. The parts stay beside the combined interface because they are only understood together, and one place shows the whole contract.

There is no runtime logic here to test, so the compiler does most of the checking: the whole solution has to build with consumers and implementations untouched. A small test can pin the rest. It should assign an IDriveTrainService to a variable of each part, which fails to compile if a part drops out of the inheritance list. It should also call both GetContextContainerValue overloads through the combined interface on a double and verify that each reaches its own method. A double that implements only IDriveTrainContextService would then demonstrate the actual benefit.

@@ -5,9 +5,22 @@
 namespace Cyravex.Business.SelectionTool.Services
 {
     /// <summary>
-    /// Service-Komponente mit der eine DriveTrain gesucht werden kann
+    /// Service-Komponente für DriveTrains, die alle Teilschnittstellen zusammenfasst.
+    /// Wer nur einen Teilbereich benötigt, sollte die passende Teilschnittstelle verwenden.
     /// </summary>
-    public interface IDriveTrainService
+    public interface IDriveTrainService :
+        IDriveTrainMlfbService,
+        IDriveTrainGraphService,
+        IDriveTrainDisplayService,
+        IDriveTrainContextService,
+        IDriveTrainRequestService
+    {
+    }
+
+    /// <summary>
+    /// Teilschnittstelle zum Erstellen und Erkennen von DriveTrain Mlfbs
+    /// </summary>
+    public interface IDriveTrainMlfbService
     {
         /// <summary>
         /// Diese Methode erstellt eine DriveTrain Mlfb
@@ -18,7 +31,14 @@
         /// Diese Methode überprüft, ob ein String ein DriveTrain Mlfb repräsentiert
         /// </summary>
         bool IsDriveTrainMlfb(string mlfb);
+    }
 
+    /// <summary>
+    /// Teilschnittstelle zum Suchen von DriveTrains in einem SolutionGraph.
+    /// Alle Methoden arbeiten auf dem jeweils übergebenen Graph.
+    /// </summary>
+    public interface IDriveTrainGraphService
+    {
         /// <summary>
         /// Diese Methode überprüft, ob ein Artikel ein Bestandteil von einer DriveTrain ist
         /// </summary>
@@ -40,7 +60,14 @@
         /// an die das übergebene Gerät angehört.
         /// </summary>
         DriveTrain GetDriveTrain(Device realDevice, ISolutionGraph solutionGraph);
+    }
 
+    /// <summary>
+    /// Teilschnittstelle für die Darstellung einer DriveTrain,
+    /// also für das anzuzeigende Gerät und die Sichtbarkeit des Preises.
+    /// </summary>
+    public interface IDriveTrainDisplayService
+    {
         /// <summary>
         /// Diese Methode gibt ein DriveTrainDevice für ein DriveTrain zurück.
         /// </summary>
@@ -50,7 +77,14 @@
         /// Diese Methode gibt an, ob der Preis im aktuellen Kontext angezeigt wird oder nicht.
         /// </summary>
         bool ShouldShowPrice();
+    }
 
+    /// <summary>
+    /// Teilschnittstelle zum Lesen von DriveTrain-Werten aus dem Contextcontainer.
+    /// Sie bietet ausschließlich lesenden Zugriff.
+    /// </summary>
+    public interface IDriveTrainContextService
+    {
         /// <summary>
         /// Diese Methode liest einen Wert aus dem Contextcontainer zu der entsprechenden DriveTrain (wenn vorhanden).
         /// </summary>
@@ -65,7 +99,14 @@
         /// Mapping eines DriveTrainToken auf eine Netzteil Mlfb
         /// </summary>
         string GetDriveTrainNetworkMlfbFromContextContainer(string token);
+    }
 
+    /// <summary>
+    /// Teilschnittstelle für die asynchronen Anfragen,
+    /// mit denen eine DriveTrain angelegt oder registriert wird.
+    /// </summary>
+    public interface IDriveTrainRequestService
+    {
         /// <summary>
         /// Diese Methode startet eine asynchrone Anfrage um eine DriveTrain anzulegen
         /// </summary>
